Several of the older-screen tests pack unrelated scenarios into one method: the logo test also checks sound-effect parsing under another culture, the agreement test runs three popup cases, the web-request test also runs the ten-second timeout, and the tutorial and mission tests loop over their cases. When one assertion fails, the rest of that method never runs, and the report does not say which case broke. The timeout case also leaves the server address pointing at a dead port if it fails. Each scenario should be its own named case. After a reset, every tutorial should be checked, not only equip.

Four tests in this class exercise one behaviour each, but five of them bundle several. The logo test first checks the launch count, the sound, the fade and the scene change. Then it starts the logo scene again under a German culture and checks that the first sound-effect begin time still reads 0.1. The agreement test calls Play.Start three times for three different popup situations. The web-request test runs the four immediate requests and then, in the same method, the silent listener that only the ten-second limit can end. The tutorial test walks five tutorials in a foreach over tuples. The mission badge test loops over two rewarded values.

Bundling like this costs two things. The first is diagnosis. xUnit stops a method at its first failing assertion. If the fade assertion in the logo test fails, the culture check never runs, and the test name says nothing about cultures. If the stage tutorial fails, the swap tutorial is never tried. The report only says "EachMenuTutorialStepsThroughItsPagesOnceAndResetShowsThemAgain" failed, and I have to work out from the stack trace which tuple was current.

The second cost is leaked state. In the request test, Environment.SetEnvironmentVariable points GAME_SERVER at the silent listener's port. It is never set back, and silent.Stop() only runs if both timing assertions pass. If Assert.False(answered) fails at 9.9 s, the listener stays open and GAME_SERVER keeps naming it. Whatever runs next in the same process then probably sends its requests to a port that never answers. That is the worst kind of failure, because it shows up in a different test. Net.Start probably sets its own address per test, but this test should not depend on that to clean up after itself.

The plan is to split along the seams the code already has. The three Play.Start calls in the agreement test become three facts. The German-culture block becomes its own fact after Play.WaitForScene. Its comment about the finally block restoring the culture stays true, because the try/finally moves unchanged. The immediate requests keep the original method, renamed RequestUrlGetsAndPostsAndGivesNullOnAnError because it no longer covers the timeout. The timeout moves to its own fact that starts SceneMain and takes the Label (Tip) host the same way. No other file refers to these test method names, so renaming them breaks nothing.

For the timeout fact, I read GAME_SERVER before overwriting it. The waits and assertions go in a try, and a finally writes the old value back and stops the listener. If the variable was unset, GetEnvironmentVariable returns null, and setting it to null removes it again, so both starting states come back exactly. The timing stays as it is: still false after Play.Wait(9.9f), and true after a further Play.Wait(0.2f), which is 10.1 s in total. So the comment about 9.9 s and 10.1 s stays accurate.

For the tutorials, a Theory with InlineData is the natural shape. I considered MemberData yielding delegates, but the delegates need the MenuTutorialManager that SceneBuilder.MenuTutorial() builds inside the test. That manager does not exist when xUnit enumerates data. So the inline data carries the PlayerPrefs key and the page count, the two plain values the old tuples held. Inside the test, a small dictionary maps each key to the tutorial's start method: difficultyTutor to PlayDifficultyTutorial, equipTutor to PlayEquipTutorial, and so on. The page counts stay as they were: 3 for difficulty, equip and friend, and 2 for stage and swap. Each case now runs on a fresh Play.Start, so PlayerPrefs are clean. Before, the fifth tutorial ran after four others had already saved their keys. That was probably harmless, but now nothing can hide an interaction.

I also want to sharpen the check. Today only the equip tutorial is tried after ResetAllTutorFlag. Each tutorial case can reset and play again, then assert that the tutor label is back with the [f0ebdc] prefix that every page shows. That way a reset that forgets one key is caught for that key. The equip-specific checks do not fit the other tutorials, because only the equip pages have a known name and known second-page text. Those checks are that TutorEquip/Page0 exists right after the reset, that one next click shows "[f0ebdc]Buy a better weapon with souls.", and that Page0 is gone afterwards. So they become a separate fact. That fact first completes the equip tutorial with three next clicks, so the reset has something to clear, and then repeats the original assertions word for word.

The mission badge loop becomes a two-row Theory: "0" with true and "1" with false. The comment about the third field of the mission data stays. today is still computed from DateTime.Today in yyyyMMdd form, inside the method.

To show the difference with an example: suppose the stage tutorial saved its key under a different name than "stageTutor". Today the loop fails at the stage entry, and the swap tutorial is never exercised. After the split, the stageTutor case fails and the other four pass. The report names the failing InlineData row, for example ("stageTutor", 2).

A second example: suppose the silent-listener request returned null early, at 9.9 s. Today, Assert.False(answered) throws, silent.Stop() is skipped, and GAME_SERVER stays at 127.0.0.1 with the listener's port. After the change, the finally block puts the previous GAME_SERVER value back and stops the listener before the exception leaves the test. The next test in the run then starts with the address it would have had anyway.

In the agreement tests, I want the no-agreement yes case to say a little more. Besides the popup closing and no logo appearing, it asserts that AcceptUserAgreement is not "Agreement". Play.Start clears saved prefs, and yes is not agree, so nothing should have saved the acceptance. This pins down the difference between the yes and agree buttons that the other two facts rely on. The agree fact keeps its existing checks: the define is saved, the logo shows, and no requests a quit.

Some things stay exactly as they were. No assertion is removed or loosened. Every expected value, path, timing and define value is the same. The class still starts and stops one server per instance, which now means one per Theory row as well. That is what a fresh scene and save per case needs. The header comment says each test starts from a fresh scene and save through Play.Start, which remains true for every new fact and every Theory row. The one new dependency is Environment.GetEnvironmentVariable, and the file already imports System for Environment.SetEnvironmentVariable.

One point still has to be checked by running the suite. The tutorial manager must accept a second PlayEquipTutorial after its root has been hidden, which the original sequence already showed for equip. It must accept the same for each other tutorial after a reset. If some tutorial does not come back after ResetAllTutorFlag, the new per-tutorial reset assertion will report that as a real gap rather than pass silently.

@@ -47,7 +47,11 @@
 		Play.Wait(0.5f);
 		Assert.InRange(logo.alpha, 0.4f, 0.6f);
 		Play.WaitForScene("SceneMain", 0.7f);
-
+	}
+
+	[Fact]
+	public void OlderLogoReadsSoundEffectTimesTheSameUnderACommaDecimalCulture()
+	{
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 		// German culture uses a comma as the decimal separator, so this shows the sound-effect
 		// begin time still reads as 0.1 under it. The finally block restores the culture so later
@@ -62,19 +66,29 @@
 	}
 
 	[Fact]
-	public void AgreementPopupAgreeSavesAndGoesOnYesOnlyOnceAgreedNoQuits()
+	public void AgreementPopupYesWithoutAnAgreementClosesThePopupWithoutTheLogo()
 	{
 		Play.Start("SceneLogo");
-		// With no agreement saved, yes closes the popup but the logo does not appear. Once the
-		// agreement define is saved, yes does show the logo.
+		// With no agreement saved, yes closes the popup but the logo does not appear, and yes
+		// does not save the agreement.
 		Play.Click("ScriptLogo/PopupData/Button (yes)");
 		Assert.Null(Engine.Find("ScriptLogo/PopupData"));
 		Assert.Null(Engine.Find("ScriptLogo/Sprite (Logo)"));
-
+		Assert.NotEqual("Agreement", DefineManager.Instance().GetDefine(DefineType.AcceptUserAgreement));
+	}
+
+	[Fact]
+	public void AgreementPopupYesShowsTheLogoOnceTheAgreementIsSaved()
+	{
+		// Once the agreement define is saved, yes does show the logo.
 		Play.Start("SceneLogo", (DefineType.AcceptUserAgreement, "Agreement"));
 		Play.Click("ScriptLogo/PopupData/Button (yes)");
 		Assert.NotNull(Engine.Find("ScriptLogo/Sprite (Logo)"));
-
+	}
+
+	[Fact]
+	public void AgreementPopupAgreeSavesAndShowsTheLogoAndNoQuits()
+	{
 		Play.Start("SceneLogo");
 		Play.Click("ScriptLogo/PopupData/Button (agree)");
 		Assert.Equal("Agreement", DefineManager.Instance().GetDefine(DefineType.AcceptUserAgreement));
@@ -119,7 +133,7 @@
 	}
 
 	[Fact]
-	public void RequestUrlGetsAndPostsAndGivesNullOnAnErrorOrAfterTenSeconds()
+	public void RequestUrlGetsAndPostsAndGivesNullOnAnError()
 	{
 		Play.Start("SceneMain");
 		MonoBehaviour host = Play.Get<UILabel>("Label (Tip)");
@@ -136,21 +150,37 @@
 		Assert.Equal("ok", Encoder.AES_decrypt(answers["headers.php"].text));
 		Assert.Equal(2, Net.Posts(server, "form.php").Length + Net.Posts(server, "headers.php").Length);
 		Assert.Null(answers["nothing"]);
-
+	}
+
+	[Fact]
+	public void RequestUrlGivesNullAfterTenSecondsWhenTheServerNeverAnswers()
+	{
+		Play.Start("SceneMain");
+		MonoBehaviour host = Play.Get<UILabel>("Label (Tip)");
 		// Port 0 lets the system pick a free port. The listener never answers, and GAME_SERVER
 		// sends requests to it, so only the ten-second limit can end the request.
 		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
 		silent.Start();
+		string gameServer = Environment.GetEnvironmentVariable("GAME_SERVER");
 		Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
-		bool answered = false;
-		// answered becomes true only when the callback is given null. It is still false at 9.9 s
-		// and true by 10.1 s.
-		host.StartCoroutine(WWWRequest.RequestUrl("http://203.0.113.10/tarak/version", null, null, www => answered = www == null));
-		Play.Wait(9.9f);
-		Assert.False(answered);
-		Play.Wait(0.2f);
-		Assert.True(answered);
-		silent.Stop();
+		try
+		{
+			bool answered = false;
+			// answered becomes true only when the callback is given null. It is still false at
+			// 9.9 s and true by 10.1 s.
+			host.StartCoroutine(WWWRequest.RequestUrl("http://203.0.113.10/tarak/version", null, null, www => answered = www == null));
+			Play.Wait(9.9f);
+			Assert.False(answered);
+			Play.Wait(0.2f);
+			Assert.True(answered);
+		}
+		finally
+		{
+			// Even when an assertion fails, GAME_SERVER gets its earlier value back and the
+			// listener closes, so later tests do not send their requests to the silent port.
+			Environment.SetEnvironmentVariable("GAME_SERVER", gameServer);
+			silent.Stop();
+		}
 	}
 
 	[Fact]
@@ -161,30 +191,48 @@
 		Assert.True(Source(Constants.SOUND_BUTTON).isPlaying);
 	}
 
-	[Fact]
-	public void EachMenuTutorialStepsThroughItsPagesOnceAndResetShowsThemAgain()
+	/// <summary>Each row holds the PlayerPrefs key a tutorial sets and how many next clicks close it.</summary>
+	[Theory]
+	[InlineData("difficultyTutor", 3)]
+	[InlineData("equipTutor", 3)]
+	[InlineData("friendTutor", 3)]
+	[InlineData("stageTutor", 2)]
+	[InlineData("swapTutor", 2)]
+	public void EachMenuTutorialStepsThroughItsPagesOnceAndResetShowsItAgain(string key, int pages)
 	{
 		Play.Start("SceneMain");
 		MenuTutorialManager tutorial = SceneBuilder.MenuTutorial();
 		Engine.RunFrame();
-		// Each entry holds the method that starts the tutorial, the PlayerPrefs key it sets and
-		// how many next clicks close it.
-		foreach (var (play, key, pages) in new (Action, string, int)[] { (tutorial.PlayDifficultyTutorial, "difficultyTutor", 3), (tutorial.PlayEquipTutorial, "equipTutor", 3),
-			(tutorial.PlayFriendTutorial, "friendTutor", 3), (tutorial.PlayStageTutorial, "stageTutor", 2), (tutorial.PlaySwapTutorial, "swapTutor", 2) })
+		// The key picks the method that starts its tutorial.
+		Action play = new Dictionary<string, Action> { { "difficultyTutor", tutorial.PlayDifficultyTutorial }, { "equipTutor", tutorial.PlayEquipTutorial },
+			{ "friendTutor", tutorial.PlayFriendTutorial }, { "stageTutor", tutorial.PlayStageTutorial }, { "swapTutor", tutorial.PlaySwapTutorial } }[key];
+		play();
+		for (int page = 0; page < pages; page++)
 		{
-			play();
-			for (int page = 0; page < pages; page++)
-			{
-				Assert.StartsWith("[f0ebdc]", Play.Text("MenuTutorialManager/Label (Tutor)"));
-				Play.Click("MenuTutorialManager/Button (next)");
-			}
-			// After the last page the tutorial closes and saves "ok" under its key. A second call
-			// then shows nothing.
-			Assert.Null(Engine.Find("MenuTutorialManager"));
-			Assert.Equal("ok", PlayerPrefs.GetString(key));
-			play();
-			Assert.Null(Engine.Find("MenuTutorialManager"));
+			Assert.StartsWith("[f0ebdc]", Play.Text("MenuTutorialManager/Label (Tutor)"));
+			Play.Click("MenuTutorialManager/Button (next)");
 		}
+		// After the last page the tutorial closes and saves "ok" under its key. A second call
+		// then shows nothing.
+		Assert.Null(Engine.Find("MenuTutorialManager"));
+		Assert.Equal("ok", PlayerPrefs.GetString(key));
+		play();
+		Assert.Null(Engine.Find("MenuTutorialManager"));
+		// After the reset, this tutorial shows its text again.
+		tutorial.ResetAllTutorFlag();
+		play();
+		Assert.StartsWith("[f0ebdc]", Play.Text("MenuTutorialManager/Label (Tutor)"));
+	}
+
+	[Fact]
+	public void ResetEquipTutorialStartsAgainFromItsFirstPage()
+	{
+		Play.Start("SceneMain");
+		MenuTutorialManager tutorial = SceneBuilder.MenuTutorial();
+		Engine.RunFrame();
+		tutorial.PlayEquipTutorial();
+		for (int page = 0; page < 3; page++)
+			Play.Click("MenuTutorialManager/Button (next)");
 		// After the reset, the equip tutorial shows again from page 0, and one next click moves to
 		// the second page's text.
 		tutorial.ResetAllTutorFlag();
@@ -251,18 +299,17 @@
 		Assert.Null(Engine.Find("UIEffect/UI_BuyEffect(Clone)"));
 	}
 
-	[Fact]
-	public void MissionBadgeLightsWhileARewardWaits()
+	[Theory]
+	[InlineData("0", true)]
+	[InlineData("1", false)]
+	public void MissionBadgeLightsWhileARewardWaits(string rewarded, bool lit)
 	{
 		string today = DateTime.Today.ToString("yyyyMMdd");
-		foreach (var (rewarded, lit) in new[] { ("0", true), ("1", false) })
-		{
-			// The mission day is today. Only the third field of the mission data varies: "0"
-			// lights the mission badge, "1" leaves it off.
-			Play.Start("SceneMain", (DefineType.MissionDay, today), (DefineType.MissionData, "1000,5," + rewarded + ",2000,0,0,3000,0,0"));
-			UIEffect effects = SceneBuilder.MenuEffects();
-			effects.SetEffectMissionButtons();
-			Assert.Equal(lit, Engine.Find("UIEffect/eff_Mission") != null);
-		}
+		// The mission day is today. Only the third field of the mission data varies: "0"
+		// lights the mission badge, "1" leaves it off.
+		Play.Start("SceneMain", (DefineType.MissionDay, today), (DefineType.MissionData, "1000,5," + rewarded + ",2000,0,0,3000,0,0"));
+		UIEffect effects = SceneBuilder.MenuEffects();
+		effects.SetEffectMissionButtons();
+		Assert.Equal(lit, Engine.Find("UIEffect/eff_Mission") != null);
 	}
 }
